Only three of the account reads in the trading client can be run again by the client's repeat mechanism. The other eight are started once on whichever channel is current: managed accounts margin, tag lookup, client preferences, a single preference, watchlists, market information, conversion rate markets and orders. If that one attempt is lost, for example around a server change, the caller gets the failure straight away.

All reads should be repeatable on the same terms, using the current channel and session account each time they run. Everything that saves, replies or deletes must still be sent exactly once.

The header comment of this class states the situation plainly: three reads hand RepeatCall a lambda, and the other methods invoke Channel once, at call time. For methods that save or delete, that is the right caution. For reads it looks like an accident of how the class grew, because nothing about fetching watchlists or an order makes it less suitable for repetition than fetching a margin.

The difference comes from when the request starts. GetManagedClientAccountsMargin evaluates Channel.GetManagedClientAccountsMargin(ClientAccountId) as an argument, so by the time WithExceptionWrapping sees anything, it holds a task that is already running against one particular channel. Nobody can run that request again from the task alone. GetClientAccountMargin, right beside it, passes a lambda, so both the channel and the account id are looked up when the lambda runs.

The effect is uneven behaviour between calls that a screen probably makes together. Around a server change, the client margin can be asked for again on the new channel, while the managed accounts margin ends with whatever its single attempt gives. The same split applies to preferences, market information, conversion rate markets and orders. A caller has no way to know from the method signatures which reads have that protection and which do not.

The smallest remedy is to wrap each of the eight calls in RepeatCall where it stands. That works, but it leaves the combination of wrapping, repeating and account lookup written out by hand in every read, and that repetition is precisely what let eight of them drift. I prefer one private method, RepeatRead, which takes a function from account id to task and does all three things. A read then states only which request it makes, and the next read to be added has an obvious path to follow.

RepeatRead evaluates ClientAccountId inside the lambda it gives to RepeatCall, not before it. That keeps what GetClientAccountMargin and GetClientMessages do today, where the id is read on each run. Capturing it once at the start would be defensible, but it would alter those two methods, and it would leave a later run asking for an account the session may no longer hold.

There is a trap in the shape of this helper. It would be tempting to write RepeatRead(Channel.TagLookup) as a method group, since the signature fits. That form evaluates Channel immediately and binds the delegate to that instance, so every run would go back to the old channel and the main benefit would vanish without any compile error. I use lambdas that mention Channel in their body throughout, and the comment on the helper says why, because the shorter form is the kind of tidying someone could apply in good faith.

Take GetMarketInformation(42) with a session account of 7. Today it immediately calls the current channel with "42" and 7, and the resulting task is the only attempt. With the new shape, the first run makes the same call with the same two values. If RepeatCall runs the lambda again after the channel has been replaced, the second run sends "42" and 7 to the new channel. When the first run succeeds, the request and its result are what they are now.

Preferences make a second useful example. Two types whose descriptions are A and B are joined into "A,B" before the request is made, and that stays outside the lambda. Every run therefore sends "A,B", even if the caller alters the array in the meantime. Building the text inside the lambda would repeat the work and let a later run ask for something other than what the caller passed.

GetClientPreference needs the same care, less obviously. Today request.Key is read while the method is being called. If I moved that expression into the lambda as it stands, a caller that reuses its request object could change the key between two runs, and a null request would fail at a different moment. Reading the key into a local first keeps both points where they are. For the market and order ids the argument is an int, so nothing can change under us, but formatting once keeps the lambda down to the request itself.

GetClientMessages has an extra step, since it awaits the response and returns its ClientCommunicationMessages. That unwrapping stays inside the function given to RepeatRead, so a fault while reading the response still happens within the repeated and wrapped work, as it does now. Only the surrounding calls move into the helper. GetClientAndTradingAccount takes no account id, so it has nothing to gain from RepeatRead and keeps its direct use of RepeatCall.

What must not move is anything that alters state on the server. Running a save or a delete again after an uncertain outcome could apply it twice, and a failed task does not tell us whether the server acted. Those methods keep their single direct call, and both the header and the helper's comment name the rule, so the boundary is drawn by what a request does rather than by which methods happened to be converted.

Callers can notice two things. A read that previously failed on its first attempt may now take longer and succeed, or take longer and then fail, according to the rules RepeatCall already applies. Also, the channel and account id are looked up when the lambda runs, so an exception raised while obtaining them probably reaches the caller through the task instead of straight from the method. How RepeatCall treats a function that throws before returning a task still has to be checked, though the existing reads already depend on the same answer.

Compatibility is otherwise simple. The public signatures, the constructor and the types returned all stay, which matters because the class is registered in the container for ITradingApiServiceV2 and a test type, MonoTradingApiServiceV2, derives from it. RepeatRead is private, so it adds nothing for the derived type or the interface to deal with. No new namespace is needed, since Func and Task are already imported.

A test should use a channel whose first attempt fails in a way RepeatCall repeats, swap the channel, and check that each of the eight reads reaches the second one with the same arguments. One case should change request.Key between runs and expect the first key both times, and another should change the session account and expect the new id on the later run. Finally, a delete that fails in the same way should reach a channel exactly once, because that is the line this change must not cross.

@@ -1,9 +1,11 @@
 /*
  * Forwards account, message, margin, preference, watchlist, market information and order requests
  * to the current Channel, filling in the session's client account id, and passes each resulting
- * task through ExceptionWrappingBehavior.WithExceptionWrapping. Three reads hand RepeatCall a
- * lambda instead of a started task. The other methods invoke Channel once, at call time. Some
- * methods write the account id into the caller's request object before sending it.
+ * task through ExceptionWrappingBehavior.WithExceptionWrapping. Every read hands RepeatCall a
+ * lambda instead of a started task; the reads that send the account id do so through RepeatRead.
+ * The methods that save, reply or delete invoke Channel once, at call time, because running them
+ * again could apply the same change twice. Some of those methods write the account id into the
+ * caller's request object before sending it.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,27 @@
         {
         }
 
+        /// <summary>
+        /// Runs a read for the session's client account through RepeatCall and wraps the
+        /// resulting task. The account id is looked up each time the read runs, so a later run
+        /// uses the account the session holds by then.
+        /// </summary>
+        /// <remarks>
+        /// Only for requests that change nothing on the server, since the read may run more than
+        /// once. Saves, replies and deletes call Channel directly instead.
+        /// </remarks>
+        /// <typeparam name="TResult">What the read returns to the caller.</typeparam>
+        /// <param name="read">
+        /// Starts the request for the account id it is given. Pass a lambda that names Channel in
+        /// its body: a method group such as Channel.TagLookup would be bound to the channel that
+        /// is current now, and every run would go back to that one.
+        /// </param>
+        private Task<TResult> RepeatRead<TResult>(Func<int, Task<TResult>> read)
+        {
+            return ExceptionWrappingBehavior.WithExceptionWrapping(
+                RepeatCall(() => read(ClientAccountId)));
+        }
+
         public Task<AccountResultDTO> GetClientAndTradingAccount()
         {
             // RepeatCall gets a lambda, so Channel is read only when the lambda runs, not when
@@ -65,14 +88,15 @@
 
         public Task<DTO.ClientMessageDTO[]> GetClientMessages(Int32 cultureId)
         {
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                RepeatCall(async () =>
-                {
-                    var clientCommunicationMessagesDtoResponse =
-                        await Channel.GetClientMessages(cultureId, ClientAccountId);
-
-                    return clientCommunicationMessagesDtoResponse.ClientCommunicationMessages;
-                }));
+            // The messages are taken out of the response inside the read, so a fault while doing
+            // that is handled like a fault of the request itself.
+            return RepeatRead(async accountId =>
+            {
+                var clientCommunicationMessagesDtoResponse =
+                    await Channel.GetClientMessages(cultureId, accountId);
+
+                return clientCommunicationMessagesDtoResponse.ClientCommunicationMessages;
+            });
         }
 
         public Task<DTO.Responses.ClientMessageReplyResponseDTO> ClientMessageReply(int messageId, bool isTextResponse,
@@ -93,22 +117,20 @@
 
         public Task<ClientAccountMarginDTO> GetClientAccountMargin()
         {
-            // Goes through RepeatCall like GetClientAndTradingAccount, with the account id read
-            // each time the lambda runs.
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                RepeatCall(() => Channel.GetClientAccountMargin(ClientAccountId)));
+            // Repeated like GetClientAndTradingAccount, with the account id supplied by
+            // RepeatRead each time the lambda runs.
+            return RepeatRead(accountId => Channel.GetClientAccountMargin(accountId));
         }
 
         public Task<GetManagedClientAccountsMarginResponseDTO> GetManagedClientAccountsMargin()
         {
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetManagedClientAccountsMargin(ClientAccountId));
+            // Same terms as GetClientAccountMargin, so both margins can follow a server change.
+            return RepeatRead(accountId => Channel.GetManagedClientAccountsMargin(accountId));
         }
 
         public Task<MarketInformationTagLookupResponseDTO> TagLookup()
         {
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.TagLookup(ClientAccountId));
+            return RepeatRead(accountId => Channel.TagLookup(accountId));
         }
 
         public Task<SaveClientPreferenceResponseDTO> SaveClientPreference(DTOV2.Requests.SaveClientPreferenceRequestDTOv2 request)
@@ -128,22 +150,25 @@
             var preferences = string.Join(",", preferenceTypes
                 .Select(x => EnumHelper.GetDescription(x, false)).ToArray<string>());
 
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetClientPreferences(preferences, ClientAccountId));
+            // The text is built once, outside the lambda, so every run asks for the same types
+            // even if the caller changes the array in the meantime.
+            return RepeatRead(accountId => Channel.GetClientPreferences(preferences, accountId));
         }
 
         public Task<GetClientPreferenceResponseDTO> GetClientPreference(GetClientPreferenceRequestDTO request)
         {
             // Only request.Key is sent; the account comes from the session, not from the request.
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetClientPreference(request.Key, ClientAccountId));
+            // The key is read once, at call time, so a caller that reuses the request object does
+            // not change what a later run asks for.
+            var key = request.Key;
+
+            return RepeatRead(accountId => Channel.GetClientPreference(key, accountId));
         }
 
 
         public Task<ListWatchlistResponseDTO> GetWatchlists()
         {
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetWatchlists(ClientAccountId));
+            return RepeatRead(accountId => Channel.GetWatchlists(accountId));
         }
 
         public Task<ApiSaveWatchlistResponseDTO> SaveWatchlist(ApiSaveWatchlistRequestDTO request)
@@ -164,22 +189,25 @@
         
         public Task<GetMarketInformationResponseDTO> GetMarketInformation(int id)
         {
-            // The numeric id is sent in its string form, e.g. 42 becomes "42".
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetMarketInformation(id.ToString(), ClientAccountId));
+            // The numeric id is sent in its string form, e.g. 42 becomes "42". It is formatted
+            // once, and every run sends that same text.
+            var marketId = id.ToString();
+
+            return RepeatRead(accountId => Channel.GetMarketInformation(marketId, accountId));
         }
 
         public Task<ConversionRateFxMarketsResponseDTO> GetConversionRateFxMarkets()
         {
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetConversionRateFxMarkets(ClientAccountId));
+            return RepeatRead(accountId => Channel.GetConversionRateFxMarkets(accountId));
         }
         
         public Task<GetOrderResponseDTO> GetOrder(int orderId)
         {
-            // The order id is turned into a string the same way as in GetMarketInformation.
-            return ExceptionWrappingBehavior.WithExceptionWrapping(
-                Channel.GetOrder(orderId.ToString(), ClientAccountId));
+            // The order id is turned into a string the same way as in GetMarketInformation, once
+            // and before the read starts. This only looks the order up, so it is safe to repeat.
+            var orderIdText = orderId.ToString();
+
+            return RepeatRead(accountId => Channel.GetOrder(orderIdText, accountId));
         }
         
     }
